Contexts that `CreateContext` builds from an explicit identity, roles and permissions are cached without any expiration. Contexts from the other overloads are dropped after an hour without a read. Unless a caller removes such an entry itself, it stays in memory for the life of the process, so a busy server accumulates them.

These contexts should expire after the same idle hour, after which `Get` returns null for their id. A context created through `CreateContextScope` from an explicit identity must keep its present lifetime without expiration, so that long scopes do not lose it. Nothing else should change for callers.

The overload of `CreateContext` that takes an identity, roles and permissions builds a `SecurityContext` and calls `_memoryCache.Set(context.Id, context)` with no entry options. An entry stored that way has no absolute or sliding expiration, so time alone never makes it go away. The other places that store a context all pass a `MemoryCacheEntryOptions` whose `SlidingExpiration` is `TimeSpan.FromHours(1)`. The comment beside the bare call even records the difference, but it gives no reason for it.

The consequence is a slow leak. The entry is stored under the context's own `Id`, and this overload builds a new context on every call, so repeated calls for the same identity most likely add entries instead of replacing one. `SecurityContext` probably assigns a fresh `Id` in its constructor, since the caching scheme makes little sense otherwise. Each entry also holds on to the identity, roles and permissions it was built from. A caller that never calls `Remove` therefore leaves something behind each time.

Some numbers make this concrete. Suppose a caller creates ten contexts a minute from an explicit identity and neither reads nor removes them afterwards. Under the present lines that is 600 entries after one hour and 14,400 after a day, and the count keeps rising. With the hour of sliding expiration, only the contexts created during the last hour are still valid, which is about 600, and the older ones can be collected by the cache.

The direct cure is to give this overload the same options as its siblings. However, `CreateContextScope` for an explicit identity obtains its context by calling this very overload. If I change only the overload, the scope's entry starts to expire as well. A scope that stays open for two hours and whose context is not read during the first hour would then find its id missing from the cache, although it works today. That would replace a leak with a failure that shows up only in long operations.

So I separate the two lifetimes. A context handed out directly by `CreateContext` has no visible end of use, and an idle limit is the only bound the cache can apply to it. A scope is different, because it receives this cache together with the context, and it probably uses the cache to remove the entry when it ends. For that overload I keep the entry free of expiration, exactly as it is now. Whether `SecurityContextScope` really removes the entry on disposal still has to be checked. If it does not, that is a separate problem, and this change makes it no worse.

I express the two lifetimes as two small private methods, `CacheUntilIdle` and `CacheUntilRemoved`, and both return the context they store. The alternative is to paste the options into the one bare call, but the same options expression is already written out three times, and one call that left it out is precisely how the overloads came to differ. With named methods, each place has to state which lifetime it wants, and the hour is written once. A boolean parameter on a single method would also work, but a bare `true` or `false` at the call would say much less to the reader.

I also considered an absolute expiration for the explicit overload. It would bound memory more strictly, but it would drop a context that is still being read regularly, and it would differ from the other overloads in a new way. A sliding hour matches what the file already promises elsewhere, so a caller can rely on one rule for every `CreateContext` overload. I see no reason to make the duration configurable either, because nothing here suggests that anyone needs another value.

The three places that already use the sliding hour keep their behaviour. The copy made from an existing `SecurityContext`, the System context for the Permissive model and the context built from claims are still stored under their own `Id` with the same options, and the same object is still returned. They only go through the shared method now. The comment that explains sliding expiration moves to that method, since that is where the rule lives from now on.

There is one difference that a caller can notice. Code that calls `CreateContext` with an explicit identity, keeps only the id and comes back more than an hour later without any read in between now gets null from `Get`, where today it gets the context. That is the intended outcome, and callers of the other overloads already have to live with it. Code that holds the returned `SecurityContext` object itself is unaffected, because expiration removes only the cache's reference.

Take a context created at 09:00 from an explicit identity. If nothing reads it and someone looks it up at 10:30, the present lines still return it, while the new lines give null. If it is read at 09:50 and again at 10:40, both versions return it both times, because each read restarts the hour. If the same context is created through `CreateContextScope` instead and nothing removes it, a lookup at 10:30 finds it under both versions.

`IMemoryCache` does not run a timer for each entry. The standard implementation treats an expired entry as missing when it is looked up, and it clears out expired entries in scans that cache activity triggers. Memory is therefore released some time after the hour has passed and not at the exact minute. For a server that uses the cache steadily this is sufficient, and the entries of the other overloads already behave this way. The header comment has to change too, because it says the scopes build their context the same way, which is no longer quite true for the explicit identity.

Tests should use a real memory cache with a controllable clock. The first should create a context from an explicit identity, advance 61 minutes and expect null. The second should read it after 59 minutes, advance another 59 and still expect the same instance, which shows that the expiration slides. The third should open a scope from an explicit identity, advance two hours and expect its context to be in the cache still. A check that the claims overload still expires after the idle hour would guard the shared method.

@@ -1,10 +1,15 @@
 /*
  * Builds SecurityContext objects from an existing context, a ClaimsPrincipal or an explicit
  * identity with roles and permissions. Each one is stored in IMemoryCache under the context's Id,
- * so it can later be fetched with Get or dropped with Remove. When the API security model is
- * "Permissive", a caller with no context or no authenticated principal receives a System identity
- * holding the Administrator role and the ".*" permission. The CreateContextScope overloads build
- * the context the same way and pass it, together with this cache, to a SecurityContextScope.
+ * so it can later be fetched with Get or dropped with Remove. An entry stored by CreateContext
+ * expires once it has gone an hour without being read.
+ *
+ * When the API security model is "Permissive", a caller with no context or no authenticated
+ * principal receives a System identity holding the Administrator role and the ".*" permission.
+ *
+ * The CreateContextScope overloads build the context the same way and pass it, together with this
+ * cache, to a SecurityContextScope. The overload for an explicit identity differs in one respect:
+ * its entry has no expiration, so a long scope does not lose its context.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +53,7 @@
             // The cached and returned context is a new object built from the input's identity,
             // roles and permissions, not the caller's own instance.
             var newContext = new SecurityContext(securityContext.Identity, securityContext.Roles, securityContext.Permissions);
-            // This is a sliding expiration. Any read within an hour keeps the entry alive, and an
-            // hour without access lets it expire, after which Get returns null.
-            _memoryCache.Set(newContext.Id, newContext, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(1) });
-            return newContext;
+            return CacheUntilIdle(newContext);
         }
 
         public SecurityContext CreateContext(ClaimsPrincipal claimsPrincipal)
@@ -59,9 +61,7 @@
             if (claimsPrincipal?.Identity?.IsAuthenticated != true && _configurationService.GetSettings().Api.SecurityModel == "Permissive")
             {
                 var identity = _identityService.GetOrCreateIdentity("System", IdentitySource.System);
-                var securityContext = new SecurityContext(identity, new[] { "Administrator" }, new[] { ".*" });
-                _memoryCache.Set(securityContext.Id, securityContext, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(1) });
-                return securityContext;
+                return CacheUntilIdle(new SecurityContext(identity, new[] { "Administrator" }, new[] { ".*" }));
             }
             else if (claimsPrincipal?.Identity?.IsAuthenticated != true)
                 return new SecurityContext();
@@ -78,17 +78,34 @@
             var roles = claimsPrincipal.Claims.Where(m => m.Type == ClaimTypes.Role).Select(m => m.Value);
             var permissions = claimsPrincipal.Claims.Where(m => m.Type == "PSUPermission").Select(m => m.Value);
 
-            var context = new SecurityContext(uaIdentity, roles, permissions);
-            _memoryCache.Set(context.Id, context, new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(1) });
-
-            return context;
+            return CacheUntilIdle(new SecurityContext(uaIdentity, roles, permissions));
         }
 
         public SecurityContext CreateContext(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions)
         {
-            var context = new SecurityContext(identity, roles, permissions);
-            // Set is called without entry options, so no sliding expiration is applied here,
-            // unlike the other overloads.
+            // Nothing tells this cache when the caller is done with the context, so the entry
+            // expires when idle, as in the other overloads.
+            return CacheUntilIdle(new SecurityContext(identity, roles, permissions));
+        }
+
+        private SecurityContext CacheUntilIdle(SecurityContext context)
+        {
+            // This is a sliding expiration. Any read within an hour keeps the entry alive, and an
+            // hour without access lets it expire, after which Get returns null.
+            var options = new MemoryCacheEntryOptions
+            {
+                SlidingExpiration = TimeSpan.FromHours(1)
+            };
+
+            _memoryCache.Set(context.Id, context, options);
+            return context;
+        }
+
+        private SecurityContext CacheUntilRemoved(SecurityContext context)
+        {
+            // Set is called without entry options, so the entry has no expiration. Use this only
+            // for a context whose owner has a defined end of use. Everything else belongs in
+            // CacheUntilIdle, or its entries pile up.
             _memoryCache.Set(context.Id, context);
             return context;
         }
@@ -106,7 +123,10 @@
 
         public SecurityContextScope CreateContextScope(Identity identity, IEnumerable<string> roles, IEnumerable<string> permissions)
         {
-            var securityContext = CreateContext(identity, roles, permissions);
+            // CreateContext is not used here because its entry expires after an idle hour. A scope
+            // can stay open for longer than that without its context being read, and the context
+            // must still be in the cache when it is needed.
+            var securityContext = CacheUntilRemoved(new SecurityContext(identity, roles, permissions));
             return new SecurityContextScope(this, securityContext);
         }
 
